The SMTP settings can only say yes or no about each field, so a rejected configuration gives no hint of what is wrong with it. A settings file that omits the protocol is worse off still: its check throws instead of failing.

Callers should be able to get, in one go, a readable description of every setting that fails, naming it as the JSON does and telling a missing value from an unacceptable one. The password's value must never appear. A missing protocol should count as invalid. All other yes or no answers must stay as they are.

Each check in this class answers with a bare bool. The hostname check looks at the result of Uri.CheckHostName and returns false for Basic or Unknown, the port check returns false for three different conditions, and the protocol check returns false when IndexOf gives -1. At the moment of returning false the method knows exactly why, and that knowledge is thrown away. A caller that wants to tell someone what to correct has to reproduce the rules, including the port limits and the list of protocols.

The protocol check has a second problem. It calls ToUpperInvariant directly on this.Protocol, so when the JSON has no protocol the property is null and the call throws a NullReferenceException. That matters much more once something walks over all the settings, because one absent field would hide the findings for the rest. I want a missing protocol to be an ordinary failed check, reported like any other.

The obvious cheap way is a single method that calls the existing bool checks and attaches a fixed sentence to each. It would be short, but it could not separate a missing port from port 70000 without testing the port again, and then the rule would live in two places. I prefer to let the rule itself produce the reason: a private method per field returns null when the value is fine and a text when it is not, and the public bool method becomes a comparison with null. The two answers then cannot drift apart.

I apply that to the hostname, port, protocol and sender address, where a value can be either absent or present but wrong. The username and password checks probably have only one way to fail, namely a required value that is not there, so a reason method for them would add nothing. For those two I leave the checks alone and turn a false answer into the words "is required for authentication". This also means the password's value never gets near a message, which is a property I want to hold by construction.

The public entry point is GetValidationErrors, which returns a list of strings and is empty when everything passes. I make it a method and not a property on purpose: the class is bound to JSON through Newtonsoft.Json, and a public property would be picked up when the settings are serialized. Each text starts with the JSON name, such as fromEmailAddress and not FromEmailAddress, because that is the name a person editing the settings would look for. The order is fixed by the method: hostname, port, protocol, username, password, then the sender address.

For the port, take 70000. Today IsValidPort returns false and nothing more. With the new code GetPortError finds the value above 65535 and returns "70000 is not between 1 and 65535", the bool is still false, and the list holds "port 70000 is not between 1 and 65535". A null port is also false in both cases, and its entry reads "port is missing". The condition itself does not move, so 1 and 65535 stay acceptable and 0 stays rejected.

For the protocol, take null. Today the check throws; afterwards IsValidProtocol returns false and the list contains "protocol is missing". With "smtp-ssl" both versions uppercase it, find it in ValidProtocols and accept it. I use StringUtil.Normalize only to decide whether a value counts as missing, and keep comparing the raw value, so a protocol with a trailing space is rejected just as it is now. Quoting the value in the message makes such a space noticeable. The accepted names in the text come from ValidProtocols, so extending that array updates the message too.

The hostname and sender address need some care, because they pass a normalized value on to another method. I keep those calls exactly as they are, with the same argument, and only look at null after the value has been rejected, to choose between "is missing" and the longer text. Uri.CheckHostName gives Unknown for null, so an absent hostname fails today and still fails. For MimeEntity2.IsEmailAddress I do not want to assume how it treats null; by not testing for null in front of it, the bool answer stays whatever it is now. If that method should throw on null, the new list would throw as well, so that has to be checked.

Existing callers keep their signatures. SmtpSettings2 derives from this class and asks the hostname, port, protocol and sender address checks in turn, and those calls compile and behave as before, except that an absent protocol now leads into its failure branch and no longer raises an exception. Whether SmtpSettings2 already has a member with one of the new names still has to be checked; a clash would at most hide the inherited method.

Besides the methods themselves, the file needs System.Collections.Generic for the list, and the comment at the top should mention the new way of asking. The existing comments about host name types, the port range and uppercasing remain true where they sit, since the rules under them are not altered.

Tests should pin down the list for a fully valid object, which is empty, and for an object with several faults at once, which gives one entry per fault in the fixed order. I would add the null protocol for both the bool and the list, the port at 0, 1, 65535 and 65536, and a mixed-case protocol. One more case should give an object a password alongside other faulty fields and assert that the password appears in none of the texts.

@@ -1,9 +1,11 @@
 /*
  * Holds SMTP connection and sender settings bound to JSON under the names in the attributes, with
  * a separate check method for each field. RemoveSensitiveInformation clears the password and is
- * virtual, so derived settings can clear more.
+ * virtual, so derived settings can clear more. GetValidationErrors describes every field that
+ * fails its check.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using RalviRio.Core;
@@ -37,6 +39,28 @@
 	[JsonProperty("fromEmailAddress")] // string
 	public string FromEmailAddress { get; set; }
 
+	// Describes each setting that fails its check, one text per setting, starting with its JSON
+	// name. The list is empty when all checks pass. The password itself is never included.
+	public List<string> GetValidationErrors()
+	{
+		List<string> errors = new List<string>();
+
+		AddError(errors, "hostname", GetHostnameError());
+		AddError(errors, "port", GetPortError());
+		AddError(errors, "protocol", GetProtocolError());
+		AddError(errors, "username", IsValidUsername() ? null : "is required for authentication");
+		AddError(errors, "password", IsValidPassword() ? null : "is required for authentication");
+		AddError(errors, "fromEmailAddress", GetFromEmailAddressError());
+
+		return errors;
+	}
+
+	private static void AddError(List<string> errors, string name, string error)
+	{
+		if (error != null)
+			errors.Add(name + " " + error);
+	}
+
 	public virtual void RemoveSensitiveInformation()
 	{
 		this.Password = null;
@@ -44,42 +68,68 @@
 
 	public bool IsValidHostname()
 	{
+		return GetHostnameError() == null;
+	}
+
+	private string GetHostnameError()
+	{
 		// Uri.CheckHostName accepts DNS names and IPv4 or IPv6 literals. Basic and Unknown results
 		// are rejected.
-		UriHostNameType uriHostNameType = Uri.CheckHostName(StringUtil.Normalize(this.Hostname));
+		string hostname = StringUtil.Normalize(this.Hostname);
+		UriHostNameType uriHostNameType = Uri.CheckHostName(hostname);
 		
 		if ((uriHostNameType == UriHostNameType.Basic) || (uriHostNameType == UriHostNameType.Unknown))
-			return false;
+			return (hostname == null) ? "is missing" : "\"" + hostname + "\" is not a DNS name or an IP address";
 
-		return true;
+		return null;
 	}
 
 	public bool IsValidPort()
 	{
+		return GetPortError() == null;
+	}
+
+	private string GetPortError()
+	{
 		// Accepts only 1 through 65535. For example, a null port or 0 fails and 587 passes.
 		if ((this.Port == null) || (this.Port < 1) || (this.Port > 65535))
-			return false;
+			return (this.Port == null) ? "is missing" : this.Port + " is not between 1 and 65535";
 
-		return true;
+		return null;
 	}
 
 	protected static readonly string[] ValidProtocols = new string[] { "SMTP", "SMTP-TLS", "SMTP-SSL" };
 
 	public bool IsValidProtocol()
 	{
+		return GetProtocolError() == null;
+	}
+
+	private string GetProtocolError()
+	{
+		if (StringUtil.Normalize(this.Protocol) == null)
+			return "is missing";
+
 		// Uppercasing makes the match case-insensitive, so "smtp-ssl" matches "SMTP-SSL".
 		if (ArrayExtensions.IndexOf(ValidProtocols, this.Protocol.ToUpperInvariant()) == -1)
-			return false;
+			return "\"" + this.Protocol + "\" is not one of " + string.Join(", ", ValidProtocols);
 
-		return true;
+		return null;
 	}
 
 	public bool IsValidFromEmailAddress()
 	{
-		if (MimeEntity2.IsEmailAddress(StringUtil.Normalize(this.FromEmailAddress)) == false)
-			return false;
+		return GetFromEmailAddressError() == null;
+	}
 
-		return true;
+	private string GetFromEmailAddressError()
+	{
+		string fromEmailAddress = StringUtil.Normalize(this.FromEmailAddress);
+
+		if (MimeEntity2.IsEmailAddress(fromEmailAddress) == false)
+			return (fromEmailAddress == null) ? "is missing" : "\"" + fromEmailAddress + "\" is not an email address";
+
+		return null;
 	}
 
 	public bool IsValidUsername()
